If the player pauses while a note is open and then unpauses, the note stays on screen with time stopped, and Cancel does nothing, so there is no keyboard way out. I want an opt-in setting so Cancel closes that note and resumes play.

When the game is paused with element 5 of disableOnPause active, UnPause takes the noteOpen branch. It shows only element 5, leaves the other entries disabled and sets Time.timeScale back to 0. From then on Update gets stuck. IsPaused is false, so the unpause branch cannot run. The pause branch needs Time.time > PauseDelay + 0.01, but Time.time does not advance at time scale 0, and PauseDelay was set to that frozen Time.time on the unpausing press. The comment on PauseDelay already admits this.

Take a run where the player pauses with the note open and presses Cancel to unpause, giving timeScale 0 and element 5 as the only active entry. Pressing Cancel again today changes nothing. With the new option on, the same press sets timeScale to 1, reactivates every entry and switches element 5 off. That is the same end state as an ordinary unpause without a note.

I could lift the freeze by switching the delay to unscaled time. But then Cancel would pause again on top of an open note, and that is a different behaviour. Closing the note is what the player most likely wants. It also restores the objects that UnPause deliberately left hidden. I put that restore into a public CloseNote method so a UI button can use it too. It mirrors the non-note branch of UnPause: set the time scale to 1, activate everything, then deactivate element 5. I make it an opt-in public bool, cancelClosesNote, so existing scenes keep today's behaviour unless the flag is ticked. That includes the one built in the example setup and probably the flow tests.

The new branch comes first in Update. It requires the flag, !IsPaused, Time.timeScale == 0, element 5 active in the hierarchy and a Cancel press. A note shown while time runs normally still gets paused exactly as now. The flag is checked first, so nothing reads disableOnPause[5] when the option is off. The branch also sets PauseDelay to Time.time, so the pause branch still waits 0.01 seconds after time resumes. I also update the PauseDelay comment, because "Cannot pause again" is no longer the whole story. A test should pin down both cases. With the flag on, a Cancel press after unpausing into the note restores timeScale 1 and hides element 5. With the flag off, the state stays frozen.

@@ -16,9 +16,14 @@
     public bool IsPaused;
     /// <summary>
     /// Pausing needs Time.time to have passed this value by 0.01. Time.time stops while the time
-    /// scale is 0, so after unpausing back into an open note, Cancel cannot pause again.
+    /// scale is 0, so after unpausing back into an open note, Cancel cannot pause again. With
+    /// cancelClosesNote set, Cancel closes that note and resumes time instead.
     /// </summary>
     private float PauseDelay;
+    /// <summary>
+    /// When set, Cancel pressed while the note is shown with time stopped closes the note.
+    /// </summary>
+    public bool cancelClosesNote;
     public GameObject PauseMenu;
     public List<GameObject> disableOnPause = new List<GameObject>();
     private bool noteOpen;
@@ -84,9 +89,25 @@
         GameManager.control.GoToScene("MainMenu");
     }
 
+    public void CloseNote()
+    {
+        Time.timeScale = 1;
+        for (int i = 0; i < disableOnPause.Count; i++)
+        {
+            disableOnPause[i].SetActive(true);
+        }
+        disableOnPause[5].SetActive(false);
+        Debug.Log("Player has closed the note");
+    }
+
     private void Update()
     {
-        if (!IsPaused && Input.GetButtonDown("Cancel") && Time.time > PauseDelay + 0.01)
+        if (cancelClosesNote && !IsPaused && Time.timeScale == 0 && disableOnPause[5].activeInHierarchy && Input.GetButtonDown("Cancel"))
+        {
+            PauseDelay = Time.time;
+            CloseNote();
+        }
+        else if (!IsPaused && Input.GetButtonDown("Cancel") && Time.time > PauseDelay + 0.01)
         {
             PauseDelay = Time.time;
             Pause();
